Reading a double from JSON fails when the number happens to be written without a fraction. A value of 2.5 is read, but 2 is refused and the caller silently keeps its default, although both are ordinary JSON numbers. Whole numbers should read as doubles too. Strings, booleans and other non-numeric values must still be refused and leave the caller's value alone.

GetDouble accepts a value only if IsDouble is true for it, and then casts it. That looks like a sensible type check, but the kind LitJson assigns depends on how the number is spelled, not on what the field means. Text with a decimal point or exponent becomes a double, a small whole number becomes an int, and one too big for an int becomes a long. So the check really asks whether the producer happened to write a fraction, and a field that is sometimes round fails only on the round values.

Take {"ratio": 2.5} and a caller whose variable starts at 1.0. Today IsDouble is true, the variable becomes 2.5 and the method returns true. With {"ratio": 2} the element is an int, the method returns false and the variable stays at 1.0. A caller that ignores the result carries on with a wrong number and no sign of trouble. With the new branches the first input behaves exactly as before, while the second goes through the IsInt branch, sets the variable to 2.0 and returns true.

I test each of the three kinds and cast each to its own type, letting C# widen the int or long to double on assignment. Casting an int element straight to double is not safe, because LitJson's explicit conversions check the stored kind and throw on a mismatch, which would break the non-throwing promise in the header. Going through ToString and double.Parse would cover all kinds in one line, but it brings in the current culture's decimal separator and a needless trip through text for values that are already numeric.

The one loss is precision. Every int fits a double exactly, but a long beyond 2^53 may not: 9007199254740993 comes out as 9007199254740992. I accept that, since a caller asking for a double has already chosen that precision, and refusing such values would bring back the same silent fallback for large inputs. A comment at the long branch says so. A string such as "2" matches none of the three branches, so it still returns false with the argument untouched; I don't want to start guessing at numbers inside text.

The header says each method requires the expected kind, which would now mislead, so it has to spell out which whole-number widenings are allowed and that nothing narrows. Callers will notice one thing: a whole number that used to leave their default in place now replaces it and yields true. That is the point of the change, though any caller relying on the refusal still has to be checked for. Tests should pin 2.5, 2, a negative whole number and one past the int range as successes, and a string and a boolean as refusals that keep the starting value.

@@ -1,9 +1,11 @@
 /*
  * Provides typed, non-throwing reads from LitJson objects and a reflection-based copy of JSON
  * members into an object's public fields. Each Get method checks that the key exists, is not null
- * and holds the expected kind. It writes the ref argument only when every check passes and returns
- * whether it did. On failure the caller's value is left as it was, so that value can serve as a
- * default.
+ * and holds the expected kind. Whole numbers may widen: GetLong also accepts an int, and GetDouble
+ * also accepts an int or a long, since LitJson picks the kind from how a number is written. Nothing
+ * narrows, so GetInt refuses a long. The ref argument is written only when every check passes, and
+ * the result tells whether it was. On failure the caller's value is left as it was, so that value
+ * can serve as a default.
  */
 using System.Reflection;
 using LitJson;
@@ -37,12 +39,27 @@
             return false;
         }
 
-        if (!jsonData[key].IsDouble) {
-            return false;
+        // 2.5 is held as double, but 2 is held as int and a whole number too big for int as long.
+        // All three are valid values for a double. Each is cast to its own kind first, because
+        // LitJson throws when the cast does not match the stored kind.
+        JsonData number = jsonData[key];
+        if (number.IsDouble) {
+            value = (double)number;
+            return true;
         }
 
-        value = (double)jsonData[key];
-        return true;
+        if (number.IsInt) {
+            value = (int)number;
+            return true;
+        }
+
+        // A long beyond 2^53 may be rounded to the nearest double.
+        if (number.IsLong) {
+            value = (long)number;
+            return true;
+        }
+
+        return false;
     }
     public static bool GetBool(JsonData jsonData, string key, ref bool value)
     {
